Text read from the ERP database can only be turned back into Turkish one string at a time. Query results arrive as a DataTable, so anyone showing or saving one has to loop over its cells and deal with nulls, non-text columns and deleted rows each time. ConvertToTr and ConvertTrToDb should also accept a whole DataTable, convert its text columns in place and hand the same table back. Read-only columns must be converted too and stay read-only. Rows that had no pending changes must not look edited afterwards. The existing string conversions must give the same text as today.

The two conversions I have, ConvertTrToDb and ConvertToTr, each take one string and pass it to Translate with the two letter lists in opposite order. That is right for a single value, but the comment above the constants says the problem comes from how columns are read, and columns rarely arrive as single values. A caller holding a DataTable has to write the loop over rows and columns, and the details of that loop are easy to get wrong.

The details are these. A cell can hold DBNull, so a blind cast to string fails. A numeric or date column has nothing to convert. Reading the current value of a deleted row throws. A column marked read-only refuses a new value, and that is quite likely for a column built from a SQL expression when the schema is loaded with the data. Finally, writing to a row in the Unchanged state turns it into Modified, so merely displaying a table in Turkish would make a data adapter believe every touched row needs saving.

I want all of that decided once, next to the letter lists, under the names people already use. So I add an overload of each conversion that takes a DataTable and returns it. Overloading keeps one word for one idea: converting to Turkish is the same operation for a cell and for a table. Calls on a string still bind to the string version, because a string is not a DataTable. The only source-level hazard I can think of is a call passing a bare null literal, which would become ambiguous; that is improbable for an extension method, though it is worth a search before merging.

I convert in place instead of returning a copy. A copy would double the memory for a large result, and it would leave two tables differing only in six letters, which invites using the wrong one. Returning the same instance still allows the call to be chained. The price is that a table could be converted twice by accident, so I check what that does. The letters in TrChars and those in DbChars do not overlap, so after one pass no source letter is left and a second pass in the same direction changes nothing. I record that in the comment beside the constants, since the in-place behaviour leans on it.

Translate itself needs a small rework. Today it copies every non-empty value into a char array and builds a new string from it, even when no letter matches. For one value that hardly matters. For a table where most cells are codes or plain ASCII names it allocates two objects per cell for nothing, and it also gives the caller no cheap sign of whether anything changed. I make the array only at the first matching letter and return the incoming string itself when there is none. The row code can then compare references and write only the cells that really differ.

Take "ANKARA" through ConvertToTr. The present lines build an array of six characters, find no match and return a new string equal to "ANKARA". The new lines return the very same string object. Take "Þiþe": both versions find Þ at index 2 and þ at index 5 of DbChars and return "Şişe". In the other direction "Iğdır" gives "Iðdýr" under both. The text never differs; only the identity of an untouched string does, and since strings are immutable I do not expect that to matter to anyone.

For a table, take one row with a numeric id of 7, a name "Þiþe" and a note that is DBNull. Today there is no conversion that accepts the table at all. With the new overload the id column is not selected because its type is not string, the name becomes "Şişe", and the note fails the string check and stays DBNull. If the row was Unchanged before, it is Unchanged after.

That last part works by remembering the state before the first write and calling AcceptChanges on the row only if it started Unchanged and no longer is. I call it per row and not on the table, because accepting the whole table would also wipe the pending state of Added and Modified rows and drop the deleted ones, so a later save would lose real work. Added rows stay Added and Modified rows stay Modified. A Modified row gets only its current values converted; its original values remain as they were, because a row offers no direct way to rewrite them. Where an update command compares original values, that still has to be checked by whoever uses it.

Column selection has one more trap. A column with an Expression computes its value from others, is read-only, and throws if I try to clear that flag. I leave such columns out; they recalculate from the converted columns anyway. Other read-only text columns have the flag lifted for the duration of the loop and put back in a finally block, so an exception halfway through does not leave the table more permissive than it was.

Such an exception is possible. If a unique text column holds both "Ð" and "Ğ", converting to Turkish makes the two keys equal and the table rejects the write. I let that surface instead of switching constraints off, because silently producing duplicate keys would be worse. In that case the rows already visited stay converted, and since a repeated pass is harmless, trying again after resolving the clash is safe.

A null table comes back as null, matching how Translate already passes a null string through, and a table without rows simply runs through an empty loop. Columns typed as object are not converted even when they contain strings, since I select on the declared type. That is a deliberate limit: query results normally carry typed columns, and guessing inside object cells could touch values that are not ERP text.

Tests should pin down the string results in both directions, including null, the empty string and a value with no special letter. For tables they should cover a mixed table with DBNull, a read-only text column that is converted and still read-only afterwards, an expression column, and a deleted row that stays deleted. They should also check that Unchanged, Added and Modified rows keep their states, that the returned reference is the table passed in, and that a second conversion leaves the table as it is.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Security.Cryptography;
@@ -69,31 +70,97 @@
         public static string GetFullError(this Exception ex) => ex.GetError(true, false);
 
         // Windows-1254 (how the ERP stores Turkish) and Latin-1/1252 (how the columns are read) differ in these six letters.
+        // The two sets share no letter, so converting the same text or table a second time changes nothing.
         private const string TrChars = "ĞİŞğış";
         private const string DbChars = "ÐÝÞðýþ";
 
         /// <summary>Turkish text to the form stored in the ERP database.</summary>
         public static string ConvertTrToDb(this string value) => Translate(value, TrChars, DbChars);
 
+        /// <summary>The table's string columns to the form stored in the ERP database, in place; returns the same table.</summary>
+        public static DataTable ConvertTrToDb(this DataTable table) => TranslateTable(table, TrChars, DbChars);
+
         /// <summary>Text read from the ERP database back to Turkish.</summary>
         public static string ConvertToTr(this string value) => Translate(value, DbChars, TrChars);
 
+        /// <summary>The string columns of a table read from the ERP database back to Turkish, in place; returns the same table.</summary>
+        public static DataTable ConvertToTr(this DataTable table) => TranslateTable(table, DbChars, TrChars);
+
+        /// <summary>Returns the very same string when there is nothing to replace (TranslateRow relies on it).</summary>
         private static string Translate(string value, string from, string to)
         {
             if (string.IsNullOrEmpty(value))
             {
                 return value;
             }
-            var chars = value.ToCharArray();
-            for (int i = 0; i < chars.Length; i++)
+            char[] chars = null;
+            for (int i = 0; i < value.Length; i++)
             {
-                int index = from.IndexOf(chars[i]);
+                int index = from.IndexOf(value[i]);
                 if (index >= 0)
                 {
+                    chars = chars ?? value.ToCharArray();
                     chars[i] = to[index];
                 }
             }
-            return new string(chars);
+            return chars == null ? value : new string(chars);
+        }
+
+        /// <summary>Translates the string columns in place; other types and computed columns are left alone.</summary>
+        private static DataTable TranslateTable(DataTable table, string from, string to)
+        {
+            if (table == null)
+            {
+                return null;
+            }
+            var columns = new List<DataColumn>();
+            foreach (DataColumn column in table.Columns)
+            {
+                if (column.DataType == typeof(string) && string.IsNullOrEmpty(column.Expression))
+                {
+                    columns.Add(column);
+                }
+            }
+            // A read-only column refuses new text, so the flag is lifted while the rows are translated.
+            var readOnlyColumns = columns.FindAll(c => c.ReadOnly);
+            try
+            {
+                readOnlyColumns.ForEach(c => c.ReadOnly = false);
+                foreach (DataRow row in table.Rows)
+                {
+                    TranslateRow(row, columns, from, to);
+                }
+            }
+            finally
+            {
+                readOnlyColumns.ForEach(c => c.ReadOnly = true);
+            }
+            return table;
+        }
+
+        /// <summary>Translates the current values of one row; an unchanged row stays unchanged, a deleted one is skipped.</summary>
+        private static void TranslateRow(DataRow row, List<DataColumn> columns, string from, string to)
+        {
+            if (row.RowState == DataRowState.Deleted)
+            {
+                return;
+            }
+            bool wasUnchanged = row.RowState == DataRowState.Unchanged;
+            foreach (var column in columns)
+            {
+                if (row[column] is string text)
+                {
+                    string translated = Translate(text, from, to);
+                    if (!ReferenceEquals(translated, text))
+                    {
+                        row[column] = translated;
+                    }
+                }
+            }
+            if (wasUnchanged && row.RowState != DataRowState.Unchanged)
+            {
+                row.AcceptChanges();
+            }
         }
 
         /// <summary>Invariant-culture number for hand-built JSON ("0" for null).</summary>
